The connection tracker is told how long each successful ping took, but discards the figure, so a game screen cannot show connection quality without pinging a second time. Let interested code receive the time of every successful ping. Drop detection and ping spacing must stay as they are.

OnPingSuccess receives an int named time and never reads it. It clears _pingHolder and goes straight on to work out pingPeriod for the next ping. The only notification the class offers to the outside is onConnectionDropDetected, which carries no value, so code that wants to show latency learns nothing until the connection is already considered lost. The measurement exists on every reply and only has to be passed on.

I add a second settable delegate in the style of the first, onPingMeasured, taking the int. A property holding the last value is the obvious alternative, but it would go stale once pinging stops and would need clearing in several places; a notification holds no state. I hand over time exactly as it arrives and do not substitute pingPeriod. That one comes from Time.realtimeSinceStartup and serves spacing, while time is what the connection manager itself reports, probably in milliseconds, which still has to be checked before anyone puts a unit on screen.

The order matters. If a handler replaced ConnectionManager right after _pingHolder is cleared, nothing would look like it is running, and the next ping would still be arranged afterwards. So the spacing logic moves unchanged into ScheduleNextPing, and the delegate is called after it returns. A handler that throws then does not prevent the next ping from being arranged either. For a reply with time 300 that arrives 0.3 s after sending, the present lines wait 0.7 s and the 300 is lost; with the new lines the same 0.7 s wait is set up and then the handler gets 300. With no handler assigned, the null check skips the call.

The hangar client creates the tracker with a plain new ConnectionTracker(), which keeps working. If it holds it through IConnectionTracker, that interface probably needs the member too before the client can subscribe. A test should pin down that a success with 300 delivers 300 once, that a timeout delivers nothing, and that clearing ConnectionManager inside the handler leaves no later ping.

@@ -22,6 +22,12 @@
         public const float PING_MIN_PERIOD = 1f;
 
         public Action onConnectionDropDetected { get; set; }
+
+        /// <summary>
+        /// Raised on every ping success with the time the connection manager reports for it, once
+        /// the next ping is arranged. Not raised for a timeout or a send failure.
+        /// </summary>
+        public Action<int> onPingMeasured { get; set; }
 
         /// <summary>
         /// When the last ping was sent; used to keep pings apart.
@@ -108,6 +114,19 @@
         void OnPingSuccess(int time)
         {
             _pingHolder = null;
+            ScheduleNextPing();
+
+            // Raised last: the next ping is arranged by now, so a handler that replaces
+            // ConnectionManager stops the loop the usual way.
+            if (onPingMeasured != null)
+                onPingMeasured(time);
+        }
+
+        /// <summary>
+        /// Pings again at once or after a delay, keeping ping starts PING_MIN_PERIOD apart.
+        /// </summary>
+        void ScheduleNextPing()
+        {
             // Example: a reply 0.3 s after sending gives pingPeriod 0.3, so the next ping waits
             // 0.7 s. A reply after 1.2 s pings again at once.
             var pingPeriod = Time.realtimeSinceStartup - _lastPingTimestamp;
